The setup of the light switch condition is written out twice, once for a fresh challenge and once for a restored one. Both copies mark the blocks, store the list and register the same three text placeholders, so a change to one can silently miss the other. The marking and unmarking code repeats itself on a smaller scale: the same clip length lookup for both added animations, and the same check and switch for each eye. Each of these should be stated once. Placeholder texts, animations, saved data and the existing differences between the two constructors must stay as they are.

The two constructors of LightSwitch differ in where their data comes from, but after that they do mostly the same work. Each loops over its local Blocks and calls AddAnimStuff, assigns this.Blocks, and registers {m}, {c} and {d} with the same three lambdas. Only the first copy carries the comments that explain why the lambdas read the field. Anyone who adjusts a placeholder has to know that the second copy exists, and if they miss it, a restored challenge shows different text from a fresh one.

I want that common part in one private method that both constructors call. Chaining one constructor to the other with this(...) looks shorter, but it does not fit. The fresh constructor sets Count and SpawnCount from the same argument, sets total from the list length and sets TooltipId to 151. The restoring one takes total from WC-Total, and nothing in the setup lines I am replacing there touches TooltipId. Chaining would mean overwriting values afterwards and would give restored conditions a tooltip id as a side effect.

For that reason the shared method, MarkAndTrack, does only what is really identical: mark, store, register. TooltipId stays in the fresh constructor. Whether a restored condition ought to have 151 as well is a fair question, since the id may reach it by another route such as the base class, but that would be a change of behaviour and does not belong in a tidy-up.

The total also stays with each constructor. Take a save with WC-Total of 5 and two positions. The list has length 2, the present lines set total to 5, and the lambdas then give "5" for {m}, "3" for {c} and "2" for {d}. If the shared method derived total from the list, the same save would give "2", "0" and "2", and the progress already made would vanish from the text. With total still read from the save, the new lines give "5", "3" and "2" again.

A fresh condition with five blocks and a SpawnCount of 4 is the simpler case. Today total becomes 5, Count and SpawnCount become 4, and the placeholders give "5", "0" and "5". Under the new lines the same assignments run with the same values. The list object handed in is still the one stored, not a copy, so anything that relies on sharing it keeps working.

One ordering detail needs thought. The present constructors assign total before they register the lambdas, whereas now registration happens first and total follows straight after. The lambdas read total and Blocks when they are invoked, and they exist in that form so that the text can follow the current list, so Parser.Add presumably only stores them. In return, the blocks are still marked before WC-Total is read, exactly as now, so a save without that key fails at the same point. I note in the method's summary that total is left to the constructors.

Naming matters a little here. Inside the constructors the parameter or local is called Blocks and hides the field, which is why the current lambdas need this.Blocks. In the shared method I call the parameter blocks, so plain Blocks is the field. The lambdas must use the field and not the parameter: capturing the parameter would compile, but it would freeze the text to the original list once GetNewDestinations replaces it. The comment about this moves along with the lambdas and is reworded to fit.

In the marking code, the Flicker and Eyes children both take their Delay from b.anim.GetComponent<Animation>()["Tff"].length. The two delays are evidently meant to be equal, so I read the length once into a local after SetState, just before the first child is added. The only thing this assumes is that adding the Flicker child does not swap the Tff clip on the block's own Animation, which would be a strange effect and is probably not there. Depths, offsets and start frames are left alone.

In the unmarking code, LeftEye and RightEye go through the same steps, and each one calls GetChild once for the test and again for the use. A short loop over the two names fetches the child once, tests it and activates it. The test has to stay, because a block may lack an eye by then. With only RightEye present, the old lines skip the left and activate the right, and the loop does the same. I keep it inline, since nothing else in that spot needs a separate method.

A test should build one condition from a list and one from a hash, and compare the three placeholder texts, with a saved total larger than the position list as the important case. It should also swap the marks through GetNewDestinations, shrink the new list and check that {c} and {d} follow. For unmarking, a block with both eyes and a block missing one cover the loop. The public constructors and the saved keys are unchanged, so callers have nothing to adapt.

@@ -34,23 +34,11 @@
         /// </summary>
         public LightSwitch(List<Block> Blocks, int SpawnCount)
         {
-            for (int i = 0; i < Blocks.Count; i++)
-            {
-                AddAnimStuff(Blocks[i]);
-            }
+            MarkAndTrack(Blocks);
             Count = this.SpawnCount = SpawnCount;
             
-            this.Blocks = Blocks;
             TooltipId = 151;
             total = Blocks.Count;
-            
-            //when widget wants a visual image of itself, it calls objective visual in conditions, which might ask for some Get we defined below (derived from ICondition)
-            Parser.Add("{m}", () => total.ToString("N0"));
-            // The lambdas read this.Blocks rather than the parameter, so they follow the list
-            // after GetNewDestinations replaces it. For example, with total 5 and 2 blocks left,
-            // {c} gives 3 and {d} gives 2.
-            Parser.Add("{c}", () => (total - this.Blocks.Count).ToString("N0"));
-            Parser.Add("{d}", () => Mathf.Clamp(this.Blocks.Count, 0, total).ToString("N0"));
         }
 
         public LightSwitch(IDictionary hash)
@@ -68,17 +56,32 @@
                 // marked list.
                 Blocks.Add(Gridv2.Grid.GetBlock((int)coord["x"],(int)coord["y"],Gridv2.Grid.BlockReturn.GameBlock));
             }
-            for (int i = 0; i < Blocks.Count; i++)
-            {
-                AddAnimStuff(Blocks[i]);
-            }
-            this.Blocks = Blocks;
+            MarkAndTrack(Blocks);
             // total comes from the save rather than from vals.Count, because the saved list may
             // already be shorter after matches.
             total = (int)hash["WC-Total"];
+        }
+
+        /// <summary>
+        /// The setup both constructors share: marks every block, stores the list object itself as
+        /// Blocks and registers the text placeholders. total is left to the constructors, because
+        /// a saved total can be larger than the saved list.
+        /// </summary>
+        private void MarkAndTrack(List<Block> blocks)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                AddAnimStuff(blocks[i]);
+            }
+            Blocks = blocks;
+
+            //when widget wants a visual image of itself, it calls objective visual in conditions, which might ask for some Get we defined below (derived from ICondition)
             Parser.Add("{m}", () => total.ToString("N0"));
-            Parser.Add("{c}", () => (total - this.Blocks.Count).ToString("N0"));
-            Parser.Add("{d}", () => Mathf.Clamp(this.Blocks.Count, 0, total).ToString("N0"));
+            // The lambdas read the Blocks field rather than the parameter, so they follow the list
+            // after GetNewDestinations replaces it. For example, with total 5 and 2 blocks left,
+            // {c} gives 3 and {d} gives 2.
+            Parser.Add("{c}", () => (total - Blocks.Count).ToString("N0"));
+            Parser.Add("{d}", () => Mathf.Clamp(Blocks.Count, 0, total).ToString("N0"));
         }
         
         public override string AnalyticName
@@ -223,13 +226,15 @@
             b.IsObjective = true;
             
             b.anim.SetState("Default",b.Type);
+            // Both children below wait for the same clip.
+            float clipLength = b.anim.GetComponent<Animation>()["Tff"].length;
             b.anim.AddChild("Flicker", new Animv2Clip()
             {
                 Depth = 1,
                 Anim = "Tff",
                 Start_Frame = "flare1",
                 OffSet = new Vector3(0,0.1998475f,0),
-                Delay = b.anim.GetComponent<Animation>()["Tff"].length
+                Delay = clipLength
             },b.Type);
             
             var Flick = MuckBuddieParticles.GetParticle("FlickerParticle",b,b.transform.position);
@@ -245,7 +250,7 @@
                 Anim = "Color_EyesClosed",
                 Start_Frame = "Color_EyesClosed",
                 OffSet = new Vector3(0,-0.01453261f,0),
-                Delay = b.anim.GetComponent<Animation>()["Tff"].length
+                Delay = clipLength
             },b.Type);    
             
             b.IsFlicker = true;
@@ -267,14 +272,13 @@
             b.SetParticle(null,"Flicker");
             b.anim.RemoveChild("Flicker");
             b.anim.RemoveChild("Eyes");
-            if (b.anim.GetChild("LeftEye"))
-            {
-                b.anim.GetChild("LeftEye").gameObject.SetActive(true);
-            }
-
-            if (b.anim.GetChild("RightEye"))
-            {
-                b.anim.GetChild("RightEye").gameObject.SetActive(true);
+            foreach (string eyeName in new[] {"LeftEye", "RightEye"})
+            {
+                var eye = b.anim.GetChild(eyeName);
+                if (eye)
+                {
+                    eye.gameObject.SetActive(true);
+                }
             }
             b.IsFlicker = false;
         }
